The volume tests only read a file into a fresh form, or read a broken file into a loaded one. Nothing checks that a good read into a form that already holds other data and changed settings replaces all of it. That includes switching view toggles back off when the file has them off. Nothing checks either that a form whose read just failed can still read the intact file afterwards. A reader that only sets the values it finds switched on, or that stays stuck after an error, would pass today. Both cases should be covered.

The round-trip test builds a volume, changes Er, clicks through a fixed button sequence, moves the cursor, and turns on Reverse Y and Rotate Left. It saves, closes the form and reads the file into a new form from `App.Open()`. The truncated test saves a loaded volume, cuts 100 bytes off, and reads it back into the same form. It expects the `3DReadErr` message, no data and the bare "Radar 3D_Light" title. Neither test reads a valid file into a form that already differs from it.

The round trip shows that values that were switched on come back. It does not show that values the file leaves off are forced off. A reader that checks a menu item only when the stored flag is set would still pass, because the fresh form starts unchecked. A reader that merges new data into old data would also pass. Only the existing `RotateNone` false check touches this, and only in one direction.

I want a third fact that saves a `Loaded(d, 5, 3)` volume with its settings untouched. It then takes a second form from `Loaded(d)`, changes it the way the round trip does (ChangeEr 7.5, a few button clicks, Reverse Y and Rotate Left), and reads the saved file into that form. After the read, `CompData` must equal what the first form saved. The bar positions and the three view menu states must equal those of the saving form.

I capture the expected bars and menu states from the saving form instead of hard-coding defaults. The round trip pins numbers like 19 and 12 because they follow from a click sequence. Here any default I wrote down would be a guess. To keep the test from passing vacuously, I also assert before the read that the reading form's bars and menu states differ from the captured ones. That holds because ChangeEr 7.5 alone should put `barEr` at 75, going by the round trip's tenfold scale, and toggling two menus changes their checks. Two small helpers, `Bars` and `Menus`, read the five track bars and the three menu items in a fixed order. `System.Linq` is already imported for the `Select` call. The helpers stay private to the test class, and the existing assertions stay as they are.

For the failure path, the truncated test already keeps `bytes`, the full saved content, in a local. After the current assertions, I write those bytes back to the same file and call `MenuRead3D_Click` again on the same form. The read must now leave data in the form. The title must become "Radar 3D_Light  " followed by the path, which ends in cut.r3d7. The file name was given with its extension here, so it is used as is. This checks that an error does not leave the form in a state where it refuses or half-does the next read. I do not assert on messages after the second read, since nothing in these tests fixes what a successful read shows.

Under the present reader, suppose it is correct, with the saved form at default settings and the reading form at Er 7.5 with Reverse Y checked. The new test should see `barEr` go from 75 back to the saved value and Reverse Y go unchecked. If a reader only set the checks it found switched on, Reverse Y would stay checked and `Assert.Equal(menus, Menus(read))` would fail. For the truncated file, the first read gives the error message and the title "Radar 3D_Light". The second read, on the restored file, gives data and the title with the path.

One risk is that the click sequence on the reading form happens to land the bars back on the saving form's values. The `NotEqual` check before the read catches that, so the test fails loudly rather than proving nothing. The other risk is that `Loaded(d)` and `Loaded(d, 5, 3)` produce identical compressed data. In that case the `CompData` comparison proves less, though it is probably not so, since the arguments differ.

The header comment says "Both tests". It has to change to describe three tests and the added recovery step, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks that saving a loaded radar volume and reading it into a new form restores the data and
- * view settings. Also checks that reading a cut-short file shows the read-error message and leaves
- * no data. Both tests drive the form through App helpers that call handlers and fields by name,
+ * view settings, and that reading into a form that already holds other data and changed settings
+ * replaces all of them. Also checks that reading a cut-short file shows the read-error message and
+ * leaves no data, and that the same form then reads the intact file. All tests drive the form
+ * through App helpers that call handlers and fields by name,
  * while a Dialogs object supplies file names and collects shown messages.
  */
 using System.IO;
@@ -12,6 +14,19 @@
 
 public class Volume3DTests
 {
+	// Bar positions a saved volume carries, in one fixed order.
+	private static int[] Bars(MainForm form)
+	{
+		return new[] { "barEr", "barViewTop", "barViewWidth", "barSens", "barCoreSize" }
+			.Select(name => App.Get<TrackBar>(form, name).Value).ToArray();
+	}
+
+	private static bool[] Menus(MainForm form)
+	{
+		return new[] { "MenuViewReverseY", "MenuViewRotateLeft", "MenuViewRotateNone" }
+			.Select(name => App.Get<ToolStripMenuItem>(form, name).Checked).ToArray();
+	}
+
 	[Fact]
 	public void SaveThenReadRestoresDataAndViewSettings()
 	{
@@ -61,6 +76,41 @@
 	}
 
 	[Fact]
+	public void ReadReplacesDataAndSettingsTheFormAlreadyHolds()
+	{
+		using (var d = new Dialogs())
+		{
+			MainForm form = App.Loaded(d, 5, 3);
+			string file = Path.Combine(App.TempDir(), "plain.r3d7");
+			d.FileName = file;
+			App.Call(form, "MenuSave3D_Click");
+			// Taken from the saving form, so no default value has to be assumed here.
+			int[] saved = App.Get<int[]>(App.Data(form), "CompData");
+			int[] bars = Bars(form);
+			bool[] menus = Menus(form);
+			form.Close();
+
+			MainForm read = App.Loaded(d);
+			App.Call(read, "ChangeEr", 7.5);
+			foreach (string button in new[] { "button2", "button3", "button6", "button8" })
+				App.Call(read, button + "_Click");
+			App.Call(read, "MenuViewReverseY_Click");
+			App.Call(read, "MenuViewRotateLeft_Click");
+			// The reading form must really differ, or the checks below prove nothing.
+			Assert.NotEqual(bars, Bars(read));
+			Assert.NotEqual(menus, Menus(read));
+
+			d.FileName = file;
+			App.Call(read, "MenuRead3D_Click");
+			Assert.True(App.Data(read).HasData());
+			Assert.Equal(saved, App.Get<int[]>(App.Data(read), "CompData"));
+			Assert.Equal(bars, Bars(read));
+			Assert.Equal(menus, Menus(read));
+			read.Close();
+		}
+	}
+
+	[Fact]
 	public void TruncatedVolumeShowsItsMessageAndLeavesNoData()
 	{
 		using (var d = new Dialogs())
@@ -80,6 +130,12 @@
 			Assert.False(App.Data(form).HasData());
 			// The title loses the file name when the read fails.
 			Assert.Equal("Radar 3D_Light", form.Text);
+
+			// Puts the full file back: the failed read must not keep the same form from reading it.
+			File.WriteAllBytes(file, bytes);
+			App.Call(form, "MenuRead3D_Click");
+			Assert.True(App.Data(form).HasData());
+			Assert.Equal("Radar 3D_Light  " + file, form.Text);
 			form.Close();
 		}
 	}
